The feature tree node holds three per-query caches, but only part of that can be used through the node. Child counts can be looked up but not stored, callouts have neither a lookup nor a lock, and nothing can be dropped once cached. Callers must reach into the dictionaries themselves, which is unsafe with several threads. Let all three caches be read, filled and emptied safely through the node, for one query, for the whole node, or for the branch below it. Looked-up child ids should be a copy, so callers can no longer alter the cache by accident.

The node carries three dictionaries keyed by ClientCacheID: CacheChildCount, CacheChildItems and CacheCalloutTable. They serve one purpose, which is to spare a repeated query, yet they are supported very unevenly. Child ids have a lookup and a setter, counts have only a lookup, and callouts have nothing at all. The comment on CacheCalloutTable says so openly: no lock, no setter or getter, and callers touch the dictionary directly.

The cause matters more than the missing convenience. A Dictionary is not safe when one thread writes while another reads, and a lock helps only if every party takes it. _cacheChildCountLock and _cacheChildItemsLock are private, so code outside the class that wants to store a count has no way to hold the right lock. It can only write to the public field and hope that nobody is in the lookup at that moment. The remedy therefore has to live in this class, next to the locks.

For counts I want a setter that mirrors the one for ids. SetCacheChildCount returns quietly when CacheEnabled is false and otherwise stores the number under _cacheChildCountLock. Assigning through the indexer covers both a new key and an existing one. If the dictionary field is null it stores nothing, and I test that inside the lock, since the field is public and can be replaced.

Callouts need a lock of their own, a lookup and a setter. I considered reusing one of the existing locks, but a callout entry is a dictionary of dictionaries, and copying a large one would then hold up threads that only want a count. One lock per cache keeps the three independent. No method holds two of these locks at once, so there is no lock order to get wrong.

The next question is what a lookup should hand out. TryGetChildIds assigns CacheChildItems[key] straight to its out parameter, and the comment beside it admits that callers can modify the cached entry. The lock ends when the method returns, so the live list is then shared with no protection. Say the entry for a key holds 10, 20 and 30. A caller that casts the result to a list and adds 40 changes the cache, and the next lookup for that key gives four ids. With a copy, the caller has its own four and the next lookup still gives 10, 20 and 30.

I could wrap the list in a read-only view instead, which is cheaper. But a view still reads the shared list underneath, and a caller that casts the result to a list today would break. A fresh list from ToList keeps the declared type of the out parameter and also survives such a cast. The price is one copy per hit, which should be small beside the query it saves, though on very large nodes it is a real cost and worth remembering.

One detail in that copy needs care. An entry can exist with a null list, perhaps after loading a stored empty one, and today such a hit reports success and gives null. Calling ToList on it would throw, so a null list stays null and the method still returns true. That keeps the result of every lookup the same in content, with only the identity of the list differing.

For callouts a shallow copy is not enough. The outer dictionary maps an ItemBase to a Dictionary of strings, and copying only the outer level would still share the inner tables. Suppose a caller stores an item with the value Steel under the name Material, then changes its own table to Brass. With a shallow copy the cache would now say Brass. CopyCallouts duplicates both levels, so the cache keeps Steel, and the same holds in the other direction for a table obtained from TryGetCallouts. The ItemBase keys themselves are shared, because this class has no business cloning them.

The copies also carry over the Comparer of each dictionary they come from. If some caller builds its name table to ignore case, a plain copy would lose that and a later lookup by a differently cased name would miss. Passing the comparer costs nothing. A null inner table is kept as null. A null argument to SetCacheCallouts throws ArgumentNullException when caching is on, because a silently stored null would look like a hit later.

Emptying comes in two sizes. RemoveCacheEntries takes one key and drops it from all three caches, since they are keyed by the same query information and a query that has gone stale is normally stale for its count, ids and callouts alike. If a key has 12 cached as its count and three ids, both lookups miss after the call, while a second key in the same node is untouched. Removing a key that is absent does nothing, as Dictionary.Remove only returns false there.

ClearCacheEntries empties the node, and with includeSubnodes set it goes on through ClassNodes to every level below. It clears the dictionaries in place and does not assign new ones, so code holding a reference to the same dictionary sees it emptied too. ClassNodes is probably null on some freshly built nodes, so the walk tests for that first. It does not follow SuperclassNode, because that is a sideways reference and not part of the branch below. The recursion relies on ClassNodes forming a real tree with no loops, which the name of the type suggests but which still has to be checked where the branches are built.

Neither way of emptying looks at CacheEnabled. Turning caching off because a node holds too much data is exactly when someone wants to free what is already there. This also shows that the comment on CacheEnabled promises too much: it speaks of subnodes, while the methods here consult only the flag of the node they are called on. I would rather state that plainly than start passing the flag down the tree, because that would change which nodes store entries today.

The public fields have to stay as they are. The cache serializer reads all three dictionaries from a node and assigns them back, so their names, types and member numbers cannot move. That code does not take the locks, and the field comments should say that direct access goes around them. New private locks and methods carry no serialization attribute, so the stored form is unaffected.

A test should pin the behaviours that are easy to lose. It should store a count and read it back, overwrite it, and confirm that nothing is stored with CacheEnabled false. It should alter a list from TryGetChildIds and a nested table from TryGetCallouts, then look both up again and find the original content. It should remove one key of two and check all three caches, and it should clear a parent with a child and a grandchild, once with includeSubnodes false and once with it true. A null list under an existing key should still give true and null.

@@ -16,6 +16,9 @@
     /// 
     /// The second is; for each calloutobj key in the returned "Calloutobjs" dictionary we will call "CalloutEx" 
     /// to get the dictionary&lt;ItemBase, Dictionary&lt;string, string&gt;&gt; part of the Dictionary&lt;ClientCacheID, Dictionary&lt;Calloutobjs, Callouts&gt;&gt; dictionary.
+    /// 
+    /// The child count, child item and callout caches are read, filled and emptied through the methods of this class. Each cache has its
+    /// own lock, and the collections those methods take in or hand out are copied.
     /// </summary>
     [ProtoBuf.ProtoContract]
     public class ClientFeatureTreeNode : ClientTreeNode
@@ -107,25 +110,28 @@
         // Node Cache
 
         /// <summary>
-        /// Enable or disable caching on this node (and subnodes) globally, e.g. if the node holds an enormous amount of data.
+        /// Enable or disable storing entries in the caches of this node, e.g. if the node holds an enormous amount of data.
+        /// The methods of this class look only at the flag of the node they are called on; subnodes follow their own flag.
+        /// Entries stored before caching was disabled can still be read and removed.
         /// </summary>
         [ProtoBuf.ProtoMember(13)] public bool CacheEnabled = true;
 
         /// <summary>
-        /// Stores cached children count
+        /// Stores cached children count. TryGetChildCount and SetCacheChildCount lock it, direct access does not.
         /// </summary>
         [ProtoBuf.ProtoMember(14)]
         public Dictionary<ClientCacheID, long> CacheChildCount = new Dictionary<ClientCacheID, long>();
 
         /// <summary>
-        /// Stores cached children items (objectIds) e.g. per this cache item go here and query objectIds where {this query}
+        /// Stores cached children items (objectIds) e.g. per this cache item go here and query objectIds where {this query}.
+        /// TryGetChildIds and SetCacheChildIds lock it, direct access does not.
         /// </summary>
         [ProtoBuf.ProtoMember(15)]
         public Dictionary<ClientCacheID, IList<long>> CacheChildItems = new Dictionary<ClientCacheID, IList<long>>();
 
         /// <summary>
-        /// This callout cache has no lock and no setter or getter in this class. Callers touch the
-        /// dictionary directly.
+        /// Stores cached callouts per query. TryGetCallouts and SetCacheCallouts lock it, direct access
+        /// does not.
         /// </summary>
         [ProtoBuf.ProtoMember(16)]
         public Dictionary<ClientCacheID, Dictionary<ItemBase, Dictionary<string, string>>> CacheCalloutTable =
@@ -175,14 +181,19 @@
         }
 
         /// <summary>
-		/// Awaiting execution count for the cached node.
+		/// Guards the entries of CacheChildCount.
 		/// </summary>
 		private readonly object _cacheChildCountLock = new object();
 
         /// <summary>
-        /// Awaits excution "cached child items" for the cached node.
+        /// Guards the entries of CacheChildItems.
         /// </summary>
         private readonly object _cacheChildItemsLock = new object();
+
+        /// <summary>
+        /// Guards the entries of CacheCalloutTable. No method holds two of these locks at once.
+        /// </summary>
+        private readonly object _cacheCalloutLock = new object();
 
         /// <summary>
         /// Tries to obtain current cached child count based on query information.
@@ -214,6 +225,26 @@
         }
 
         /// <summary>
+        /// Sets the cached child count for a query. Does nothing while caching is disabled.
+        /// </summary>
+        /// <param name="key">Query information.</param>
+        /// <param name="count">Child count resulting from the query.</param>
+        public void SetCacheChildCount(ClientCacheID key, long count)
+        {
+            if (!CacheEnabled)
+            {
+                return;
+            }
+            lock (_cacheChildCountLock)
+            {
+                if (CacheChildCount != null)
+                {
+                    CacheChildCount[key] = count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Tries to obtain current cached list of child items based on query information.
         /// </summary>
         /// <param name="key">Query information.</param>
@@ -227,9 +258,10 @@
                 {
                     if (CacheChildItems.ContainsKey(key))
                     {
-                        // The stored list itself is handed out, not a copy. Callers can modify the
-                        // cached entry.
-                        obIds = CacheChildItems[key];
+                        // A copy is handed out, so callers cannot modify the cached entry. An entry
+                        // without a list still gives null.
+                        IList<long> cachedIds = CacheChildItems[key];
+                        obIds = cachedIds == null ? null : cachedIds.ToList();
 
                         return true;
                     }
@@ -271,5 +303,137 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tries to obtain a copy of the cached callouts based on query information.
+        /// </summary>
+        /// <param name="key">Query information.</param>
+        /// <param name="callouts">Callout values per item, or null on a miss.</param>
+        /// <returns>Whether current cached information retrieval was successful or not.</returns>
+        public bool TryGetCallouts(ClientCacheID key, out Dictionary<ItemBase, Dictionary<string, string>> callouts)
+        {
+            lock (_cacheCalloutLock)
+            {
+                if (CacheCalloutTable != null && CacheCalloutTable.TryGetValue(key, out callouts))
+                {
+                    callouts = CopyCallouts(callouts);
+
+                    return true;
+                }
+            }
+            callouts = null;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a copy of the callouts for a query. Does nothing while caching is disabled.
+        /// </summary>
+        /// <param name="key">Query information.</param>
+        /// <param name="callouts">Callout values per item.</param>
+        public void SetCacheCallouts(ClientCacheID key, Dictionary<ItemBase, Dictionary<string, string>> callouts)
+        {
+            if (!CacheEnabled)
+            {
+                return;
+            }
+            if (callouts == null)
+            {
+                throw new ArgumentNullException("callouts");
+            }
+            lock (_cacheCalloutLock)
+            {
+                if (CacheCalloutTable != null)
+                {
+                    CacheCalloutTable[key] = CopyCallouts(callouts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the count, child items and callouts cached for one query, even while caching is disabled.
+        /// </summary>
+        /// <param name="key">Query information.</param>
+        public void RemoveCacheEntries(ClientCacheID key)
+        {
+            lock (_cacheChildCountLock)
+            {
+                if (CacheChildCount != null)
+                {
+                    CacheChildCount.Remove(key);
+                }
+            }
+            lock (_cacheChildItemsLock)
+            {
+                if (CacheChildItems != null)
+                {
+                    CacheChildItems.Remove(key);
+                }
+            }
+            lock (_cacheCalloutLock)
+            {
+                if (CacheCalloutTable != null)
+                {
+                    CacheCalloutTable.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops everything cached on this node, even while caching is disabled.
+        /// </summary>
+        /// <param name="includeSubnodes">Whether to do the same for all class nodes below this one.</param>
+        public void ClearCacheEntries(bool includeSubnodes)
+        {
+            lock (_cacheChildCountLock)
+            {
+                if (CacheChildCount != null)
+                {
+                    CacheChildCount.Clear();
+                }
+            }
+            lock (_cacheChildItemsLock)
+            {
+                if (CacheChildItems != null)
+                {
+                    CacheChildItems.Clear();
+                }
+            }
+            lock (_cacheCalloutLock)
+            {
+                if (CacheCalloutTable != null)
+                {
+                    CacheCalloutTable.Clear();
+                }
+            }
+            if (!includeSubnodes || ClassNodes == null)
+            {
+                return;
+            }
+            foreach (ClientFeatureTreeNode classNode in ClassNodes)
+            {
+                classNode.ClearCacheEntries(true);
+            }
+        }
+
+        /// <summary>
+        /// Copies both dictionary levels and keeps their comparers. The ItemBase keys are shared.
+        /// </summary>
+        private static Dictionary<ItemBase, Dictionary<string, string>> CopyCallouts(
+            Dictionary<ItemBase, Dictionary<string, string>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var copy = new Dictionary<ItemBase, Dictionary<string, string>>(source.Count, source.Comparer);
+            foreach (var pair in source)
+            {
+                copy.Add(pair.Key,
+                    pair.Value == null ? null : new Dictionary<string, string>(pair.Value, pair.Value.Comparer));
+            }
+
+            return copy;
+        }
     }
 }
